Whenever the trade form's symbol list is rebuilt, because the configuration changes or the auto flag is toggled, the form keeps pointing at the symbol object from the old list. That object is no longer among the offered entries, so the symbol picker can lose its selection while a submit still uses the stale entry. This includes a symbol the new list no longer offers at all.

After a rebuild, the form should stay on the entry with the same name and keep its current price. If that symbol is no longer offered, the selection should be cleared so nothing stale is submitted.

Today `UpdateConfiguration` replaces `Symbols` with a fresh list of `LocalizedSymbolInfo` objects built from `GetBoSymbols(IsAuto)`, then runs `UpdateLocalizationSymbols`. Its own doc comment admits the consequence: `SelectedSymbol` may afterwards refer to an object that is no longer in `Symbols`. Nothing after the rebuild touches the selection.

A picker bound to `Symbols` and `SelectedSymbol` probably cannot find the old object in its new items. It then shows no selection, even though the view model still holds one and `OnSubmit` happily builds a request from it.

This happens on every `ConfigurationUpdated` from the configuration storage and every assignment to `IsAuto`. The `IsAuto` case is worse, because the filter can drop the selected symbol entirely. The form then keeps a symbol the user can no longer pick, and a Bid or Ask sends it anyway.

The selection is really identified by its configuration name. `SymbolSpyOnSymbolSelected` already matches on `s.Configuration.Name`, and `QuotesModelOnQuotesUpdated` compares `SelectedSymbol?.Configuration?.Name` with the quote's symbol. So the natural repair is also by name. Before rebuilding, I capture the current name. After the list is filled and localized, I point `SelectedSymbol` at the new entry with that name. If no entry has that name, I set it to null.

I considered keeping the old object when no match exists, but that leaves exactly the stale state this is meant to remove. Null already has a defined outcome in `OnSubmit`: the explicit `InvalidOperationException` reaches `SubmitExceptionHandler` and the progress view model gets the invalid-data callback. That is a clear failure instead of a silent trade on a symbol that is not offered.

The name lookup moves into one helper used by both the spy handler and the restore step, so the two cannot drift apart. The helper tolerates a null `Symbols`, although after the constructor the list is always assigned.

The second piece is the price. The `SelectedSymbol` setter unconditionally sets `CurrentPrice` to zero before storing the value. That is right when the user picks a different symbol. It is wrong when the restore step merely swaps in the equivalent new object, because the screen would go blank until the next quote arrives.

I make the clearing conditional. The price is kept only when both the old and new selection carry the same non-null configuration name. Null on either side counts as different, so assigning null still clears the price, exactly as before. The same applies to null over null and to switching between two names.

The alternative was to write the field directly in the restore step and raise the notification by hand. I prefer keeping every selection change going through the public setter. Then `SetProperty` raises the change, and the same-name rule applies to the symbol spy too: a spy selection of the symbol already shown no longer flashes the price to zero.

In the constructor, `UpdateConfiguration` runs while `SelectedSymbol` is still null. The captured name is null, and the restore step returns without touching anything, so start-up is unchanged. The following `UpdateLocalization` only rewrites `LocalizedName` on the same objects and reassigns a list holding them. The selected object stays in the list there, and that path needs no restore.

Take a worked example. EURUSD is selected and the last quote set `CurrentPrice` to 1.1, and then the configuration storage raises `ConfigurationUpdated`. Today `Symbols` holds new objects, `SelectedSymbol` is still the old EURUSD object, and `CurrentPrice` stays 1.1 only because nobody touched it. With the change, `SelectedSymbol` becomes the new EURUSD entry. The setter sees the same name, so `CurrentPrice` remains 1.1 and the picker shows EURUSD.

Second example: GBPUSD is selected and `IsAuto` is set to true while GBPUSD is not among the auto symbols. Today `SelectedSymbol` keeps the old GBPUSD object and a Bid would submit it. With the change, the lookup finds nothing, `SelectedSymbol` becomes null, `CurrentPrice` drops to 0, and a Bid ends in the invalid-data callback.

I deliberately do not tie the restore to `CanChangeSymbol`. That flag gates outside selections coming from the spy. Keeping the same symbol is not a change. Clearing a symbol that is no longer offered should happen regardless, because otherwise the form keeps the stale entry this change exists to remove.

`SelectedInterval` stays as it is. It came from the old configuration object, and its payout may differ from the new one. Matching intervals would depend on the shape of `Intervals`, which is indexed in a way I would still have to check. Profit therefore keeps following whatever interval is selected.

The existing expectations still hold. Setting `SelectedSymbol` to null clears `CurrentPrice` to 0. Profit arithmetic is untouched, for example 50 at payout 80 still gives 40.00. The spy still ignores names missing from `Symbols` and still respects `CanChangeSymbol`. The comments that describe the old behaviour need updating: the header, the `SelectedSymbol` setter note, the `IsAuto` note and the `UpdateConfiguration` doc comment, which would otherwise state the opposite of what happens.

A test should cover several cases. First, select a symbol, feed a quote, raise `ConfigurationUpdated`, and assert that `SelectedSymbol` is a member of `Symbols`, has the same name, and that `CurrentPrice` is unchanged. Second, toggle `IsAuto` so that the selected symbol disappears and assert that the selection and price are cleared. Third, check that a spy selection of the already-selected name keeps the price.

@@ -2,7 +2,9 @@
  * Holds the state of a trade entry form (symbol, direction, amount, payout interval, deviation)
  * and turns a Bid or Ask command into a BoRequest. The symbol list comes from the configuration
  * storage, filtered by IsAuto, and its display names come from the translation dictionary; it is
- * rebuilt whenever either storage raises ConfigurationUpdated. Quote updates feed CurrentPrice
+ * rebuilt whenever either storage raises ConfigurationUpdated. After a rebuild the selection is
+ * moved to the new entry with the same name, or cleared when that symbol is no longer offered.
+ * Quote updates feed CurrentPrice
  * only for the selected symbol, and the symbol spy can switch the selection while CanChangeSymbol
  * is true. A submit waits for confirmation from the progress view model, then shows progress and
  * raises RequestSubmitted; any failure is logged and reported back to the progress view model as
@@ -50,10 +52,24 @@
             set
             {
                 // Clearing the price first means the previous symbol's quote is never shown for
-                // the new one; a value reappears only when a quote for the new symbol arrives.
-                CurrentPrice = decimal.Zero;
+                // a different one; a value reappears only when a quote for the new symbol arrives.
+                // Selecting an entry with the same name, as happens after the list is rebuilt,
+                // keeps the price that is already shown.
+                if (!IsSameSymbol(_selectedSymbol, value))
+                    CurrentPrice = decimal.Zero;
                 SetProperty(ref _selectedSymbol, value);
             }
+        }
+
+        /// <summary>
+        /// Two entries count as the same symbol when both carry the same non-null configuration
+        /// name; null on either side is always treated as a different symbol.
+        /// </summary>
+        private static bool IsSameSymbol(LocalizedSymbolInfo left, LocalizedSymbolInfo right)
+        {
+            var leftName = left?.Configuration?.Name;
+
+            return leftName != null && leftName == right?.Configuration?.Name;
         }
 
         public TradeActionType SelectedActionType
@@ -145,7 +161,8 @@
             set
             {
                 // The field is set without a change notification, then the symbol list is rebuilt
-                // because GetBoSymbols filters by this flag.
+                // because GetBoSymbols filters by this flag; the rebuild keeps the selected symbol
+                // when it is still offered and clears it otherwise.
                 _isAuto = value;
                 UpdateConfiguration();
             }
@@ -216,24 +233,50 @@
             if (!CanChangeSymbol)
                 return;
 
-            var symb = Symbols.FirstOrDefault(s => s.Configuration.Name == symbol);
+            var symb = FindSymbol(symbol);
 
             if (symb != null)
                 SelectedSymbol = symb;
         }
 
         /// <summary>
-        /// Builds new LocalizedSymbolInfo objects for each call, so SelectedSymbol may afterwards
-        /// refer to an object that is no longer in Symbols.
+        /// Looks up the entry of the current Symbols list whose configuration name equals the given
+        /// name; returns null when there is no such entry or no list yet.
+        /// </summary>
+        private LocalizedSymbolInfo FindSymbol(string name)
+        {
+            return Symbols?.FirstOrDefault(s => s.Configuration.Name == name);
+        }
+
+        /// <summary>
+        /// Builds new LocalizedSymbolInfo objects for each call, then moves SelectedSymbol to the
+        /// new entry with the same configuration name so it always refers to an object in Symbols.
         /// </summary>
         private void UpdateConfiguration()
         {
+            var selectedName = SelectedSymbol?.Configuration?.Name;
+
             Symbols = new List<LocalizedSymbolInfo>();
             foreach (var symbolInfo in _boConfigurationStorage.GetBoSymbols(IsAuto))
             {
                 Symbols.Add(new LocalizedSymbolInfo(symbolInfo));
             }
             UpdateLocalizationSymbols();
+
+            RestoreSelectedSymbol(selectedName);
+        }
+
+        /// <summary>
+        /// Points SelectedSymbol at the rebuilt entry named selectedName, keeping the current price,
+        /// or clears the selection when the symbol is no longer offered. Does nothing when no
+        /// symbol was selected before the rebuild.
+        /// </summary>
+        private void RestoreSelectedSymbol(string selectedName)
+        {
+            if (selectedName == null)
+                return;
+
+            SelectedSymbol = FindSymbol(selectedName);
         }
 
         /// <summary>
